Clicking collect more than once on the win coins panel of the progression map popup starts the delayed close again for every click, so one win can close the popup several times. Each opened panel should accept a single collect and schedule a single close.

ShowWinCoinsPopup subscribes OnCollectCoinsClicked to _collectCoinsButton.Clicked every time it runs, and nothing ever takes that subscription away. OnCollectCoinsClicked calls WaitAndClose, and the popup closes only after CloseDuration. The button therefore keeps a live handler during the whole delay. Posting "default" to _winCoinsPopup probably hides the panel, but the handler should not depend on how fast that transition finishes.

Two quick clicks show the problem. At present the first click starts WaitAndClose, and the second click posts the same states again and starts a second WaitAndClose, so two closes are pending for one win. Opening the panel twice without collecting is similar: two subscriptions exist, and a single click runs the handler twice. With the new lines, the first click unsubscribes the handler before calling WaitAndClose, so a second click finds nothing to run. Opening the panel twice leaves one subscription, and one click schedules one close.

I prefer managing the subscription to adding a "collected" flag. A flag would have to be reset each time the panel opens, and it would still let duplicate handlers pile up. Unsubscribing on collect ties the handler's lifetime to the open panel. Unsubscribing just before subscribing covers a panel that is opened again before anyone collects. Removing a handler that is not subscribed has no effect in C#, so the first opening works as before. Removing it from inside its own invocation is also safe, because the delegate list being invoked does not change.

The map component creates the popup through the UI control factory, and it needs no change because no signature moves. The text, the posted states and the delay for a single click stay the same. The comment about the handler never being removed becomes false, so it has to be replaced, and the summary at the top should say that later clicks are ignored. A test should pin down that two clicks give one close, that two openings followed by one click give one close, and that a panel opened again after a collect still responds.

@@ -3,7 +3,8 @@
  * clamps the point index, marks every earlier point as shown and the rest as dimmed, and starts
  * the animation without awaiting it. After a start delay the current point plays its win state and
  * then stays shown. A positive win then opens a coins panel whose collect button closes the popup
- * after a further delay; with no win the popup closes straight away.
+ * after a further delay. Only the first click on that button counts; later clicks are ignored until
+ * the panel is opened again. With no win the popup closes straight away.
  */
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -104,7 +105,9 @@
         private void ShowWinCoinsPopup()
         {
             _winAmountTextNode.TextRenderer.Text = _winAmount.ToCommaSeparatedString();
-            // The handler is added on each call and never removed.
+            // The panel may be opened again before the previous win was collected. Removing the
+            // handler first keeps a single subscription, so one click never collects twice.
+            _collectCoinsButton.Clicked -= OnCollectCoinsClicked;
             _collectCoinsButton.Clicked += OnCollectCoinsClicked;
             _winCoinsPopup.PostStateMachineEvent("show");
         }
@@ -115,6 +118,9 @@
             // Only the close button's visual state is changed here; the popup itself closes after
             // CloseDuration.
             _closeButton.PostStateMachineEvent("up");
+            // The button can still be clicked while the close is pending, so the handler is removed
+            // here to schedule only one close for each opened panel.
+            _collectCoinsButton.Clicked -= OnCollectCoinsClicked;
             WaitAndClose();
         }
 
